Asking for a temporary file without giving a folder ignores the requested prefix, although the description promises a name that starts with it. The extension is also always ".tmp", so a temporary table or index file cannot carry the extension its format expects. The prefix should count in the temporary folder too, and callers should be able to choose the extension. Existing calls must keep working.

The summary of cmGetTempFileName says the new file's name starts with the prefix, and that an empty folder means the temporary folder. The two promises do not hold together. When cFolder is empty the method returns Path.GetTempFileName() at once, and cPrefix is never looked at. Only the branch with a real folder builds a name from the prefix. That branch also hard-codes ".tmp", so whoever needs a scratch file of another type has to rename it afterwards and then deal with the empty file already made under the first name.

I want a single naming path for both cases. If the folder is empty and something specific is asked for, I set cFolder to Path.GetTempPath() and let the existing loop do the rest, so the prefix, the eight random characters and the existence check work the same everywhere. Renaming the result of Path.GetTempFileName() would also give the right name, but it needs a second uniqueness check and a move. The extension comes in as a third argument on an overload. The two-argument method stays with its exact signature and passes null, which is safer for existing callers than changing its parameter list.

Extensions are written both ways in this program: rpRDDTable, for one, joins "." and cExt itself, so its extension has no dot. I therefore accept both forms through a small private helper, __DotExt, which adds the dot only when it is missing and falls back to a given default when the extension is null or empty. It sits next to __LastSeparator, the other private path helper.

Take an empty folder with the prefix "RP". At present the result is a system-chosen name such as tmp1A2B.tmp, with no trace of "RP". With the change it is something like RP3f9c01de.tmp in the temporary folder. With the folder C:\Data, the prefix "RP" and the extension "CDX", the result is like C:\Data\RP3f9c01de.CDX, and ".CDX" gives the same form. A two-argument call with a real folder still gives the prefix, eight characters and ".tmp". When folder and prefix are both empty and the extension comes out as ".tmp", I keep the call to Path.GetTempFileName(), so that case does not change at all.

One consequence deserves attention: a prefix with characters that are not allowed in a file name used to be harmless with an empty folder, because it was dropped, and now it takes part in the path and can fail just as it does with a real folder. I accept that, since honouring the prefix is the point. Tests should pin down that the file exists and is empty, that its name starts with the prefix for both an empty and a given folder, that "CDX" and ".CDX" both end in ".CDX" with one dot, and that a null or empty extension gives ".tmp".

@@ -75,6 +75,16 @@
 			}
 		}
 
+		/// <summary>An extension with its leading dot, given with or without it (cDefault when empty).</summary>
+		private static string __DotExt(string cExt, string cDefault)
+		{
+			if (string.IsNullOrEmpty(cExt))
+			{
+				return cDefault;
+			}
+			return cExt[0] == '.' ? cExt : "." + cExt;
+		}
+
 		private static int __LastSeparator(string cPath)
 		{
 			return Math.Max(Math.Max(cPath.LastIndexOf('\\'), cPath.LastIndexOf('/')), cPath.LastIndexOf(':'));
@@ -94,18 +104,30 @@
 			return cPath.Substring(__LastSeparator(cPath) + 1);
 		}
 
-		/// <summary>The name of a new empty file in the folder (the temporary folder when empty), whose
+		/// <summary>The name of a new empty ".tmp" file in the folder (the temporary folder when empty), whose
 		/// name starts with the prefix.</summary>
 		public static string cmGetTempFileName(string cFolder, string cPrefix)
 		{
+			return cmGetTempFileName(cFolder, cPrefix, null);
+		}
+
+		/// <summary>The name of a new empty file in the folder (the temporary folder when empty), whose name
+		/// starts with the prefix and has the extension (with or without its dot; ".tmp" when empty).</summary>
+		public static string cmGetTempFileName(string cFolder, string cPrefix, string cExt)
+		{
+			cExt = __DotExt(cExt, ".tmp");
 			if (string.IsNullOrEmpty(cFolder))
 			{
-				return Path.GetTempFileName();
+				if (string.IsNullOrEmpty(cPrefix) && cExt == ".tmp")
+				{
+					return Path.GetTempFileName();
+				}
+				cFolder = Path.GetTempPath();
 			}
 			string cFile;
 			do
 			{
-				cFile = Path.Combine(cFolder, (cPrefix ?? "") + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp");
+				cFile = Path.Combine(cFolder, (cPrefix ?? "") + Guid.NewGuid().ToString("N").Substring(0, 8) + cExt);
 			}
 			while (File.Exists(cFile));
 			File.WriteAllBytes(cFile, new byte[0]);
